The result screen in F_KongPanelC always plays at one fixed pace: three tips half a second apart, then the result, then the confirm button at 2.5 seconds. A player who opens it many times has to sit through all of it every time. Let a left click bring the remaining tips and the result up at once. Clicks made before the first tip is up should be ignored, and the confirm button should still follow half a second after the result, so the skipping click cannot also confirm. Without a click, the timing stays exactly as it is.

The screen is driven entirely by five delayed calls queued when the panel is enabled. TipShow is queued at 0.5, 1 and 1.5 seconds, ResultShow at 2 and ShowBT at 2.5. Nothing in that schedule reacts to the player, so the fastest route to the confirm button is always two and a half seconds. That is pleasant the first time and dull by the tenth, because the three tips are fixed text and the only new information is the number at the end.

What I want is a way to collapse the wait without changing what the sequence does. The tips should still all end up on the panel, the result should still come from FormuAct.ZhengDiaoRenNum, and the button should still come last. So skipping should run the same steps in the same order, only sooner, rather than take a separate route that fills in the labels itself.

That points to reusing the existing methods. On a skip I cancel the pending calls, call TipShow until TipShowIndex reaches the number of entries in ShowTip, call ResultShow, and queue ShowBT again. TipShow already picks its label from the index and moves on by one per call, which is what the three queued calls depend on, so the loop carries on from wherever the timed reveal has got to. If TipB is already up, only TipC is left to show.

Cancelling first matters more than it looks. ResultShow assigns Min_num from ZhengDiaoRenNum, and the header says that this is the number actually obtained, which can differ from MinNumNeed. That call probably involves chance and may well alter game state, so it must run once per opening. If the queued ResultShow survived a skip, it would run again at 2 seconds and could replace a number the player has already read. CancelInvoke with no arguments clears every pending call on this behaviour, and the only one I then need is the button.

The same concern covers a click that arrives late. Once the result is on screen, another click must not fetch a second one. I keep a private flag, IsCanSkip, that ResultShow clears as its first action, whether the timer or the skip got there. From then on clicks do nothing here, and the button, already queued in both cases, arrives on its own.

The other end of the window needs care too. The player gets to this panel by clicking something in the previous one, and a hurried double click would land a second press almost immediately. If that counted, the sequence would vanish before anyone saw it. So the flag starts false on each enable and becomes true only when TipA is revealed, half a second in. By then the opening scale should normally be over as well, so I don't have to touch that animation.

I could show the button in the same instant as the result, but I decide against it. The button might appear right under the pointer while the skipping press is still being handled, and depending on update order the event system could treat that press as the start of a click on it. Confirming passes Min_num on to FormuAct.StartYaoYi, so an accidental confirmation has real consequences. Keeping the usual half second avoids this and also gives the player a moment to read the number.

For detecting the click I choose Input.GetMouseButtonDown(0) in Update over a pointer handler on the panel. A handler would only fire if the panel has a graphic that receives raycasts, which depends on the prefab, whereas a press anywhere is what a player expects of a skip. The cost is that a press aimed at some other window also counts, but all it does is bring forward something due within a second and a half anyway. It also uses the press and not the held state, so a button held down since before the first tip has no effect. This assumes the project has the classic input manager enabled, which is worth checking.

Take a case where ZhengDiaoRenNum returns 3 and the player clicks at 0.7 seconds. Today the click is ignored: TipB appears at 1 second, TipC at 1.5, the result with 3 at 2 and the button at 2.5. With the change, TipB, TipC and the result with 3 all appear at 0.7, and the button follows at about 1.2. The text for zero or less takes the same path, since ResultShow decides that itself.

Two more points on the timeline are useful. A click at 0.2 seconds does nothing, and the panel plays on as it does now. A click at 2.2, between the result and the button, also does nothing, and the button still arrives at 2.5. With no click at all, the five delays come out as 0.5, 1, 1.5, 2 and 2.5, because I express them as multiples of one half-second constant, StepGap. The skip uses that constant for the button as well, so the two can't drift apart.

Nothing changes for whoever opens the panel. F_KongPanelB sets ShowID and Nuli_Num on the component, and those public fields keep their names and meaning. The new constant, flag and methods are private. The header comment and the comment above the queued calls both describe the timing, so they need to mention the click, otherwise they would tell the next reader that the result can only come at 2 seconds.

A play mode test should pin down that a skip after the first tip leaves all four labels active and the button hidden, and that the button appears half a second later. It should also check that the text in TipD does not change once the original 2 second mark passes, which is what a leftover queued call would break. Reopening the panel after a skip should play the whole sequence from TipA again, with early clicks ignored once more.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed result screen for the count requested in F_KongPanelB. It scales in, reveals three
  * fixed tips half a second apart, then asks FormuAct.ZhengDiaoRenNum for the Min_num actually
- * obtained and shows it. The confirm button appears only after that result. Confirming passes
+ * obtained and shows it. The confirm button appears only after that result. Once the first tip is
+ * up, a left click brings the remaining tips and the result forward at once; the button still
+ * follows half a second after the result. Confirming passes
  * Min_num and Nuli_Num to FormuAct.StartYaoYi and then returns to PanelA. ShowID, MinNumNeed and
  * Nuli_Num are set by F_KongPanelB before activation.
  */
@@ -24,6 +26,16 @@
     private int SceneIndex;
 
     /// <summary>
+    /// Seconds between two steps of the reveal, and between the result and the confirm button.
+    /// </summary>
+    private const float StepGap = 0.5f;
+
+    /// <summary>
+    /// True from the first tip until the result is shown. Only then does a click skip the wait.
+    /// </summary>
+    private bool IsCanSkip;
+
+    /// <summary>
     /// ShowTip is filled here, after the first OnEnable, but TipShow first runs 0.5 s later, by
     /// which time Start has run.
     /// </summary>
@@ -47,6 +59,35 @@
     }
 
 
+    private void Update()
+    {
+        // A press anywhere on the screen counts, not only one on the panel.
+        if (IsCanSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipShow();
+        }
+    }
+
+    /// <summary>
+    /// Runs the remaining steps of the reveal at once, in their usual order.
+    /// </summary>
+    private void SkipShow()
+    {
+        // The queued calls must go first: a ResultShow left in the queue would ask for Min_num a
+        // second time and could replace the number already on screen.
+        CancelInvoke();
+
+        // TipShow continues from the current index, so tips already revealed are left alone.
+        while (TipShowIndex < ShowTip.Count)
+        {
+            TipShow();
+        }
+        ResultShow();
+
+        // The button keeps its usual delay, so the click that skips cannot also press it.
+        Invoke("ShowBT", StepGap);
+    }
+
     private void initSize()
     {
         // Text column 0 gets 18-point tips; any other column gets 16.
@@ -81,6 +122,8 @@
         // Resetting the index on each enable makes the three queued TipShow calls reveal TipA,
         // TipB and TipC in order again.
         TipShowIndex = 0;
+        // Clicks are ignored until TipA is up, so a double click in the previous panel skips nothing.
+        IsCanSkip = false;
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
     }
 
@@ -93,13 +136,14 @@
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
         // Each call reveals the next of TipA..TipC. ResultShow at 2 s and the button at 2.5 s
-        // follow, so the button cannot be pressed before Min_num exists.
-        Invoke("TipShow", 0.5f);
-        Invoke("TipShow", 1f);
-        Invoke("TipShow", 1.5f);
-
-        Invoke("ResultShow", 2f);
-        Invoke("ShowBT", 2.5f);
+        // follow, so the button cannot be pressed before Min_num exists. SkipShow cancels
+        // whatever is still queued here and runs it early, in the same order.
+        Invoke("TipShow", StepGap);
+        Invoke("TipShow", StepGap * 2f);
+        Invoke("TipShow", StepGap * 3f);
+
+        Invoke("ResultShow", StepGap * 4f);
+        Invoke("ShowBT", StepGap * 5f);
     }
 
 
@@ -109,6 +153,8 @@
         {
             transform.Find("TipA").gameObject.SetActive(true);
             transform.Find("TipA").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            // From here on a click may bring the rest forward.
+            IsCanSkip = true;
         }
         else if (TipShowIndex == 1)
         {
@@ -126,6 +172,8 @@
 
     private void ResultShow()
     {
+        // Nothing is left to skip, and a later click must not ask for Min_num again.
+        IsCanSkip = false;
         transform.Find("TipD").gameObject.SetActive(true);
         // Min_num can differ from MinNumNeed. Text 125 has its "@" replaced by the number, and
         // zero or less shows text 126 instead.
